The tests for the adhesive cap view model leave parts of its behaviour unchecked. Nothing shows that a real name is accepted again after an update that kept the old one. Nothing checks that the setters store what they are given. Nothing shows that an update with notification turned off still copies the values and still honours the ignore template. No case changes a single property to check that it reports its own change. Please extend the fixture to cover these behaviours, so a regression in any of them fails a test rather than going unnoticed.

The fixture has three tests today. DefaultValuesTest checks that a fresh SiCAdhesiveCapInfoViewModel has a null AdhesiveCapName and a zero AdhesiveCapID. UpdateTest runs the shared generic checks from SiCGeneratedDataViewModelsListBaseTests. It then copies "SomeName" and 42 from an SiSAdhesiveCapInfo, and shows that an ignore-template name and a null name both leave "SomeName" in place. PropertyChangedTest expects both property names to be raised twice: once when the two setters run and once from Update with notification on.

UpdateTest ends right after the null-name case. So it proves that a skipped name is kept, but not that the view model still accepts a name afterwards. A faulty implementation could latch the name after the first "ignore" and never take a new one. It would pass every check in the current test, because every name assertion after the first update expects "SomeName". I want a final step in the same sequence. It hands over "OtherName" with ID 7, and then both properties must read "OtherName" and 7. With the current lines that step does not exist. With the new lines, such a latching bug would leave "SomeName" and fail. I keep the tab indentation that the tail of UpdateTest already uses, so the new lines match their neighbours.

The setters are only exercised inside PropertyChangedTest. That test watches the event names and never reads the values back. A setter that raised the right event but stored nothing, or stored into the wrong field, would slip through. A small round-trip test is the direct check: set "Direct" and 5 on a fresh instance, then read them back. It belongs next to DefaultValuesTest, because both check plain state rather than the update logic.

Every Update call in the file passes shouldNotifyOnPropertyChanged: true. The flag's name says it controls notification only, so copying should happen either way. Nothing pins that down, and a slip that skips the copy when the flag is false would go unseen. I add a test that updates a fresh instance with "Quiet" and 11 and notification off, then checks both values. In the same test, an ignore-template name with notification off must still leave "Quiet", because the keep-the-name rule should not depend on the flag. I considered asserting that no PropertyChanged event fires in that mode. I do not know whether SiCPropertyChangedHelper accepts an empty expectation or how it treats one. That claim would rest on a guess about the helper, so I leave it out and check only the values, which the existing assertions already show how to check.

The property change test only ever changes both properties together. That hides a view model that raises both names whenever either one changes. It also hides one that raises the ID's name from the name's setter. I add two cases after the existing Update block, one setting only AdhesiveCapName and one setting only AdhesiveCapID, each expecting its own name. The order matters. After the second existing block the values are "SomethingElse" and 42, so setting "AnotherThing" and then 7 really changes each property. Change notification usually fires only on a real change, so the case must not reuse the current value. The comment on the first block still describes that block correctly, so it needs no change.

I place the new single-property cases at the end rather than before the existing blocks. Run first, they would change the starting state, and the comment "Both values differ from the defaults (null and 0)" would no longer be true. I keep the same lambda-with-braces style that the existing While calls use. I do not claim anything about whether the helper rejects extra names. If it does, these cases become stricter. If it does not, they still check that the right name appears.

I leave the ID alone in the ignore and null cases. Those updates build a fresh SiSAdhesiveCapInfo with a default ID, and whether 0 means "no value" for the ID is not settled by anything in this fixture. Asserting either outcome would be a guess. The final "OtherName" step only needs the ID to be copied from an ordinary update, and the first update already shows that with 42.

Here is one concrete run under the new lines. UpdateTest takes the name through "SomeName", then the ignore template, then null, then "OtherName", and ends with AdhesiveCapName "OtherName" and AdhesiveCapID 7. UpdateWithoutNotificationTest starts from null and 0. It reaches "Quiet" and 11, then keeps "Quiet" across the ignore-template update. Under the current lines only the first three steps of the UpdateTest sequence are checked, and the no-notification path is never run.

Nothing outside this fixture changes. The new tests use only the view model's public properties and Update, SiSAdhesiveCapInfo's fields, SiSStringTemplates.GetIgnore and SiCPropertyChangedHelper, all already used here. No existing assertion is dropped or loosened. The header comment describes the fixture's checks, so I extend it to mention the round trip, the no-notification update, the replacement after skipped names and the single-property change events.

@@ -1,8 +1,11 @@
 /*
  * Checks SiCAdhesiveCapInfoViewModel. A new instance starts with a null name and a zero ID, and
  * Update copies the name and ID from an SiSAdhesiveCapInfo record. An ignore-template name or a
- * null name leaves the stored name unchanged. The property change test expects both properties to
- * report changes, both from their setters and from Update with notification on.
+ * null name leaves the stored name unchanged, and a later real name replaces the kept one again.
+ * The setters store the values they are given, and Update with notification off still copies the
+ * values and still honours the ignore template. The property change test expects both properties
+ * to report changes, both from their setters and from Update with notification on, and each
+ * setter on its own reports its own property.
  */
 using NUnit.Framework;
 
@@ -24,6 +27,18 @@
             var target = new SiCAdhesiveCapInfoViewModel();
             Assert.That(target.AdhesiveCapName, Is.Null);
             Assert.That(target.AdhesiveCapID, Is.EqualTo(0));
+        }
+
+        [Test]
+        public void SetterRoundTripTest()
+        {
+            var target = new SiCAdhesiveCapInfoViewModel();
+
+            target.AdhesiveCapName = "Direct";
+            target.AdhesiveCapID = 5;
+
+            Assert.That(target.AdhesiveCapName, Is.EqualTo("Direct"));
+            Assert.That(target.AdhesiveCapID, Is.EqualTo(5));
         }
 
         [Test]
@@ -58,7 +73,38 @@
 			testObject.Update(data, shouldNotifyOnPropertyChanged: true);
 
 			Assert.That(testObject.AdhesiveCapName, Is.EqualTo("SomeName"));
+
+			data = new SiSAdhesiveCapInfo();
+			// After the skipped updates a real name must be taken over again, together with its ID.
+			data.m_sAdhesiveCapName = "OtherName";
+			data.m_uiAdhesiveCapID = 7;
+			testObject.Update(data, shouldNotifyOnPropertyChanged: true);
+
+			Assert.That(testObject.AdhesiveCapName, Is.EqualTo("OtherName"));
+			Assert.That(testObject.AdhesiveCapID, Is.EqualTo(7));
 		}
+
+        [Test]
+        public void UpdateWithoutNotificationTest()
+        {
+            var target = new SiCAdhesiveCapInfoViewModel();
+
+            var data = new SiSAdhesiveCapInfo();
+            data.m_sAdhesiveCapName = "Quiet";
+            data.m_uiAdhesiveCapID = 11;
+            // Turning notification off must not stop the values from being copied.
+            target.Update(data, shouldNotifyOnPropertyChanged: false);
+
+            Assert.That(target.AdhesiveCapName, Is.EqualTo("Quiet"));
+            Assert.That(target.AdhesiveCapID, Is.EqualTo(11));
+
+            data = new SiSAdhesiveCapInfo();
+            // The ignore template keeps the stored name regardless of the notification flag.
+            data.m_sAdhesiveCapName = SiSStringTemplates.GetIgnore();
+            target.Update(data, shouldNotifyOnPropertyChanged: false);
+
+            Assert.That(target.AdhesiveCapName, Is.EqualTo("Quiet"));
+        }
 
         [Test]
         public void PropertyChangedTest()
@@ -82,6 +128,20 @@
                     data.m_uiAdhesiveCapID = 42;
                     target.Update(data, shouldNotifyOnPropertyChanged: true);
                 });
+
+            // The values are now "SomethingElse" and 42, so each single setter below really changes
+            // its property and must raise that property's own name.
+            SiCPropertyChangedHelper.Expect(new string[] { "AdhesiveCapName" }).From(target)
+                .While(() =>
+                {
+                    target.AdhesiveCapName = "AnotherThing";
+                });
+
+            SiCPropertyChangedHelper.Expect(new string[] { "AdhesiveCapID" }).From(target)
+                .While(() =>
+                {
+                    target.AdhesiveCapID = 7;
+                });
         }
     }
 }
